The values set on JvdHanshokubaMasterDataParameter can end up on the wrong builder. When AddKeyItems and AddParameters are given different builders, every property follows whichever builder came last, so either the key value or all the column values are written to items that were never added. The item that was added silently keeps its old value.

We want HanshokuTorokuBangoKey to read and write the key item that was added, and each column property the column item that was added, whatever the call order. With one shared builder, or only one of the two methods called, everything should behave as it does today.

The class keeps one field, builder, and both AddKeyItems and AddParameters assign to it. AddKeyItems then passes HanshokuTorokuBangoKey to Add, and AddParameters passes the fifteen column items. All sixteen public properties go through that same field, so a property reaches whatever builder was stored last, regardless of which builder supplied the item that went to Add.

With one builder for both calls this is harmless, because the last one stored is also the only one. With two it goes wrong, and the present comment in AddParameters says so plainly: if the two methods get different builders, the one passed last is what the properties reach. That describes a trap rather than a useful rule, since a caller assigning a property has no way to tell that its value has gone to an item nobody added.

Take builder A given to AddKeyItems and then builder B given to AddParameters, followed by HanshokuTorokuBangoKey = "1120001234". Today the field holds B, so the string lands in the Value of B's key item. The key item that went to Add belongs to A, and it keeps whatever it held before. Once the key has its own reference, the same assignment reaches A's item, the one that was added, and B's key item is left alone.

The reverse order is worse in volume. If AddParameters gets B first and AddKeyItems gets A second, the field ends at A. Setting Bamei to "ABC" then writes to A's Bamei item, although the item added was B's, and the other fourteen columns go astray the same way. With the new lookup, "ABC" goes to B's item, and the key still goes to A's. Reads follow the same route, so a getter also returns the value of the added item.

So I give the class two references. The existing builder field stays the one AddParameters stores, and a new keyBuilder field takes what AddKeyItems stores. Keeping the old name for the column side means the long run of Add calls in AddParameters stands as it is, and only the key side needs a new name.

Two fields alone are not enough, because today either method on its own makes every property usable. If only AddKeyItems has run with A, Bamei is readable and writable on A, and if only AddParameters has run with B, the key property works on B. A strict split would turn both cases into a NullReferenceException. I don't want to take that away, since a key-only operation that also touches a column property is quite conceivable.

That leads to two small private properties, KeySource and ColumnSource. KeySource yields keyBuilder and falls back to builder; ColumnSource yields builder and falls back to keyBuilder. The null-coalescing operator states each rule in one expression, and the two rules mirror each other, which makes the pair easy to check by eye.

I considered a shorter way: have AddKeyItems fill the builder field only when it is still null, which would leave the fifteen column properties untouched. It has a flaw. If AddKeyItems runs with A and later again with C, and AddParameters never runs, the column properties follow to C today, but a field filled once would leave them stuck on A. Resolving the fallback when a property is read keeps that behaviour and needs no bookkeeping in the two methods, and I think that is worth touching every accessor for.

Another idea is to reject a second, different builder outright. That would turn calls that succeed today into failures, and different builders for key and columns look like a legitimate use of two separate methods. Making the properties follow the added items serves such a caller better than refusing it.

The failure cases keep their shape. A builder of another type still fails at the cast, before anything is stored. A null passed to AddKeyItems still casts to null and then throws NullReferenceException on the Add line, because that line dereferences keyBuilder straight after the assignment. Touching a property before either method has run still throws NullReferenceException, since both sources yield null then.

One sequence does change deliberately beyond the plain two-builder case. If both methods have run with A and later only AddParameters runs with B, the key property today moves to B, while afterwards it stays with A, the last builder whose key item was added. The mirror case holds for the columns. I consider that right, as B's key item never went to Add, but whether the base DataParameter ever reuses an instance this way still has to be checked.

HanshokubaMasterDAO constructs this class and assigns the column properties as well as the key, giving bean.HanshokuTorokuBango to both HanshokuTorokuBango and HanshokuTorokuBangoKey. Those assignments keep compiling, because the public property names and their object type do not move. When both methods receive one builder, both sources resolve to it and each value lands exactly where it does now.

The comments need care, because several would become false. The file header speaks of a single field, the constructor summary says the builder field stays null until either method is called, and the note in AddParameters describes the last-one-wins rule. Each has to state the new rule, including the fallback. The existing Japanese comment above the field, about returning the key value, fits keyBuilder well, so I leave it there and give the column field a matching one.

Tests should pin both call orders with two distinct builders, checking that the key value arrives on the one given to AddKeyItems, that a column such as Bamei arrives on the one given to AddParameters, and that the opposite items are untouched. Two more should cover each method running alone, and one the shared builder. Since the class is sealed and AddParameters is protected, such a test probably has to go through whatever public path in the base class calls it, or use reflection.

@@ -2,9 +2,11 @@
  * Binds the key and the fifteen columns of the table named by DbTableName.JvdHanshokubaMaster,
  * taking each item from a JvdHanshokubaMasterParameterBuilder and handing it to the base
  * DataParameter through Add. AddKeyItems adds the single key item and AddParameters adds the
- * column items, and each first stores the cast builder in a field. The object properties then read
- * and write the Value of the builder item with the same name, so one of the two methods has to run
- * before any property is touched.
+ * column items, and each first stores the cast builder in a field of its own. The object properties
+ * then read and write the Value of the item with the same name: HanshokuTorokuBangoKey in the
+ * builder given to AddKeyItems, the columns in the builder given to AddParameters. While only one
+ * of the two methods has run, its builder serves every property, so one of them has to run before
+ * any property is touched.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -21,13 +23,24 @@
 
     #region ローカル変数
     // キーの値を返却するのに使用している
+    private JvdHanshokubaMasterParameterBuilder keyBuilder;
+    // カラムの値を返却するのに使用している
     private JvdHanshokubaMasterParameterBuilder builder;
+
+    // The builder whose key item was added; the column builder stands in while there is none.
+    private JvdHanshokubaMasterParameterBuilder KeySource {
+      get { return this.keyBuilder ?? this.builder; }
+    }
+    // The builder whose column items were added; the key builder stands in while there is none.
+    private JvdHanshokubaMasterParameterBuilder ColumnSource {
+      get { return this.builder ?? this.keyBuilder; }
+    }
     #endregion
 
     #region コンストラクタ
     /// <summary>
-    /// Only forwards db and dao to the base; the builder field stays null until AddKeyItems or
-    /// AddParameters is called.
+    /// Only forwards db and dao to the base; keyBuilder stays null until AddKeyItems is called, and
+    /// builder until AddParameters is called.
     /// </summary>
     public JvdHanshokubaMasterDataParameter( IDatabase db, DataAccessObject dao )
       : base( db, dao ) {
@@ -43,11 +56,11 @@
     public override void AddKeyItems( ParameterBuilder builder ) {
       // A builder of any other ParameterBuilder type throws InvalidCastException here; a null
       // builder casts to null and then fails on the Add line with NullReferenceException.
-      this.builder = (JvdHanshokubaMasterParameterBuilder)builder;
+      this.keyBuilder = (JvdHanshokubaMasterParameterBuilder)builder;
 
       // HanshokuTorokuBangoKey is the whole key, and it is a separate builder item from the
       // HanshokuTorokuBango column added in AddParameters.
-      Add( this.builder.HanshokuTorokuBangoKey );
+      Add( this.keyBuilder.HanshokuTorokuBangoKey );
     }
     #endregion
 
@@ -58,9 +71,8 @@
     /// </summary>
     /// <param name="builder">パラメータ作成クラス</param>
     protected override void AddParameters( ParameterBuilder builder ) {
-      // Storing the builder here as well lets the properties work when only AddParameters has run;
-      // if the two methods get different builders, the one passed last is what the properties
-      // reach.
+      // The column properties reach this builder whichever of the two methods runs last; the key
+      // property reaches it only while AddKeyItems has stored none.
       this.builder = (JvdHanshokubaMasterParameterBuilder)builder;
 
       // Items are added in this fixed order, so the base receives them in this sequence; a new
@@ -100,68 +112,68 @@
     /// builder item, and with no builder stored yet it throws NullReferenceException.
     /// </summary>
     public object HanshokuTorokuBangoKey {
-      get { return this.builder.HanshokuTorokuBangoKey.Value; }
-      set { this.builder.HanshokuTorokuBangoKey.Value = value; }
+      get { return this.KeySource.HanshokuTorokuBangoKey.Value; }
+      set { this.KeySource.HanshokuTorokuBangoKey.Value = value; }
     }
     public object HanshokuTorokuBango {
-      get { return this.builder.HanshokuTorokuBango.Value; }
-      set { this.builder.HanshokuTorokuBango.Value = value; }
+      get { return this.ColumnSource.HanshokuTorokuBango.Value; }
+      set { this.ColumnSource.HanshokuTorokuBango.Value = value; }
     }
     public object KettoTorokuBango {
-      get { return this.builder.KettoTorokuBango.Value; }
-      set { this.builder.KettoTorokuBango.Value = value; }
+      get { return this.ColumnSource.KettoTorokuBango.Value; }
+      set { this.ColumnSource.KettoTorokuBango.Value = value; }
     }
     public object Bamei {
-      get { return this.builder.Bamei.Value; }
-      set { this.builder.Bamei.Value = value; }
+      get { return this.ColumnSource.Bamei.Value; }
+      set { this.ColumnSource.Bamei.Value = value; }
     }
     public object BameiHankakuKana {
-      get { return this.builder.BameiHankakuKana.Value; }
-      set { this.builder.BameiHankakuKana.Value = value; }
+      get { return this.ColumnSource.BameiHankakuKana.Value; }
+      set { this.ColumnSource.BameiHankakuKana.Value = value; }
     }
     public object BameiEur {
-      get { return this.builder.BameiEur.Value; }
-      set { this.builder.BameiEur.Value = value; }
+      get { return this.ColumnSource.BameiEur.Value; }
+      set { this.ColumnSource.BameiEur.Value = value; }
     }
     public object Seinen {
-      get { return this.builder.Seinen.Value; }
-      set { this.builder.Seinen.Value = value; }
+      get { return this.ColumnSource.Seinen.Value; }
+      set { this.ColumnSource.Seinen.Value = value; }
     }
     public object SeibetsuCode {
-      get { return this.builder.SeibetsuCode.Value; }
-      set { this.builder.SeibetsuCode.Value = value; }
+      get { return this.ColumnSource.SeibetsuCode.Value; }
+      set { this.ColumnSource.SeibetsuCode.Value = value; }
     }
     public object HinshuCode {
-      get { return this.builder.HinshuCode.Value; }
-      set { this.builder.HinshuCode.Value = value; }
+      get { return this.ColumnSource.HinshuCode.Value; }
+      set { this.ColumnSource.HinshuCode.Value = value; }
     }
     public object MoshokuCode {
-      get { return this.builder.MoshokuCode.Value; }
-      set { this.builder.MoshokuCode.Value = value; }
+      get { return this.ColumnSource.MoshokuCode.Value; }
+      set { this.ColumnSource.MoshokuCode.Value = value; }
     }
     public object MochikomiKubun {
-      get { return this.builder.MochikomiKubun.Value; }
-      set { this.builder.MochikomiKubun.Value = value; }
+      get { return this.ColumnSource.MochikomiKubun.Value; }
+      set { this.ColumnSource.MochikomiKubun.Value = value; }
     }
     public object YunyuNen {
-      get { return this.builder.YunyuNen.Value; }
-      set { this.builder.YunyuNen.Value = value; }
+      get { return this.ColumnSource.YunyuNen.Value; }
+      set { this.ColumnSource.YunyuNen.Value = value; }
     }
     public object Sanchimei {
-      get { return this.builder.Sanchimei.Value; }
-      set { this.builder.Sanchimei.Value = value; }
+      get { return this.ColumnSource.Sanchimei.Value; }
+      set { this.ColumnSource.Sanchimei.Value = value; }
     }
     public object ChichiHanshokuTorokuBango {
-      get { return this.builder.ChichiHanshokuTorokuBango.Value; }
-      set { this.builder.ChichiHanshokuTorokuBango.Value = value; }
+      get { return this.ColumnSource.ChichiHanshokuTorokuBango.Value; }
+      set { this.ColumnSource.ChichiHanshokuTorokuBango.Value = value; }
     }
     public object HahaHanshokuTorokuBango {
-      get { return this.builder.HahaHanshokuTorokuBango.Value; }
-      set { this.builder.HahaHanshokuTorokuBango.Value = value; }
+      get { return this.ColumnSource.HahaHanshokuTorokuBango.Value; }
+      set { this.ColumnSource.HahaHanshokuTorokuBango.Value = value; }
     }
     public object KeitoId {
-      get { return this.builder.KeitoId.Value; }
-      set { this.builder.KeitoId.Value = value; }
+      get { return this.ColumnSource.KeitoId.Value; }
+      set { this.ColumnSource.KeitoId.Value = value; }
     }
     #endregion
   }
